The tick timer is sluggish and imprecise. Its worker thread sleeps blindly for 50 ms per pass (100 ms while paused), so Stop, Pause, Continue, ResetTimer and Dispose take effect up to a full sleep late. Interval events land anywhere in the following poll rather than on the interval, and a countdown's final event can overshoot its total by about one sleep. Control calls should reach a waiting worker immediately, and events should fall as close to each interval and to the end of a countdown as the clock allows. The public API and the events raised must stay the same.

Today the control methods only write the shared run state. Start and StartCountingDown check for None and set Running. Pause and Continue flip between Running and Paused with SetWithEqual. ResetTimer moves Running to Reset, Stop moves Running or Paused to Stopped, and Dispose forces anything but None to Stopped. Nobody tells the worker, so each loop discovers a change only when its Thread.Sleep(50), or Thread.Sleep(100) while paused, runs out. The class already declares m_lockObj with the comment "线程锁定对象", but nothing ever locks it. It is the obvious place to hang a wake-up signal.

That fixed sleep causes three visible problems. First, control latency: a Stop issued just after the worker went to sleep produces its final event up to 50 ms later, or 100 ms if the timer was paused. The Stop comment admits this ("the final event arrives after up to one sleep"). Second, interval events are late. With Interval 1000, a pass that measures 980 ms fires nothing and sleeps 50, so the event reports about 1030 instead of about 1000. The in-code example of 950 followed by 1010 is exactly that drift. Third, countdown overshoot. With StartCountingDown(550) and Interval 100, a pass at an elapsed of 540 sleeps a full 50 ms. The next pass breaks at about 590 or more, and the final Stopped event reports that figure against a total of 550.

I plan to make the worker wait on m_lockObj with Monitor.Wait instead of Thread.Sleep. Every control method that can affect a running worker will change the state inside lock (m_lockObj) and then call Monitor.PulseAll, so ResetTimer, Pause, Continue, Stop and Dispose wake a waiting worker at once. The timeout of the wait will no longer be a flat 50 ms. It will run to the next whole-interval boundary or the end of the countdown, whichever is sooner, and never more than 50 ms.

I considered an AutoResetEvent or ManualResetEvent instead. Monitor is the better fit because a lost wake-up is the real danger here. The worker reads the state, does its work, and only then waits. If Stop runs between that read and the wait, a plain event could have been signalled and reset, or the worker could sleep through it. A helper WaitForSignal(seen, timeout) takes the lock, returns immediately if the state is no longer the one the loop was acting on, and otherwise calls Monitor.Wait. Control methods change the state under the same lock, so any change after the loop last looked is either caught by that check or arrives as a pulse while the worker is waiting. Nothing falls between the two. Monitor also needs nothing to dispose, which matters because this class's Dispose is only a method and the worker may outlive it. I also ruled out rebuilding on a system timer. That would give up the pause accounting through stepStart, the single pause event, and the final Stopped event that callers depend on.

The timeout comes from a second helper, NextWait(elapsed, intervalsFired, remaining). It starts at 50. If Interval is positive, it lowers that to (intervalsFired + 1) * Interval − elapsed, computed in long so a large product cannot wrap. It then lowers it to the remaining countdown time and finally raises it to at least 1. The unbounded loop passes int.MaxValue as its remainder. The countdown loop passes _totalMillseconds − _elapsed.

Keeping the 50 ms ceiling is deliberate. Interval is a plain settable property, so a change to it wakes nobody, and the cap bounds how long the worker runs on a stale boundary. The cap also keeps the old "以免低配置引起错误" intent of never sleeping long without re-checking the state. The paused wait keeps its 100 ms ceiling for the same reason, though Continue, Stop and Dispose now cut it short.

The floor of 1 ms covers several cases. One is a countdown pass that has already reached or passed its total, which breaks at the top of the next pass anyway. Another is a boundary that has fallen behind because Interval was changed mid-run. A third is a wait that returns a little early because of timer granularity. In that case the next pass measures the real elapsed time from System.Environment.TickCount and either fires or waits out the few remaining milliseconds. Measurement stays as it is: stepStart and GetElapseTicks still add real time, so waking early on a pulse never distorts the count.

With the new lines, the first example changes like this. With Interval 1000 and a pass that measures 980, the wait is min(50, 1000 − 980) = 20. The next pass measures about 1000 and fires, give or take the clock's resolution. A pass at 950 waits 50, as before, because the boundary is exactly 50 away. For the countdown of 550 with Interval 100, a pass at 540 waits min(50, 600 − 540, 550 − 540) = 10. The loop then breaks at about 550, and the final event reports an elapsed close to 550 instead of 590 or more. The number of events does not change: five interval events at the whole hundreds, then the final Stopped event.

Taking the lock also settles two check-then-act gaps in the state handling. Start and StartCountingDown read None and then set Running as two separate calls, so two concurrent Starts could both pass the check and launch two workers. Doing both under the lock lets only one through. StartCountingDown now handles the non-positive total before taking the lock. Start repeats the None check, so a busy timer still ignores the call either way. The worker's own Reset handling has a similar gap. It checks for Reset and then sets Running. A Dispose in between forces Stopped, and the worker then overwrites it with Running and keeps going forever with no handlers. Stop and Pause cannot hit this gap, because they do nothing while the state is Reset. I will put the worker's check-and-restore under the same lock so a Dispose landing there survives. Its Stopped value is seen on the next pass, and the worker winds down as it would from Running.

Holding the lock must not risk deadlock. The worker holds it only for the short reset check and inside WaitForSignal, whose Monitor.Wait releases it while waiting. It never holds it around OnElapse, so handlers run unlocked. A handler on the worker thread that calls Stop re-enters a lock it does not hold, which is fine. A UI thread calling Pause only ever contends with a worker doing its short reset check or the state check before Wait, and never with a worker inside Wait, which does not hold the lock. Pulsing with no waiter, for example a Stop before the new worker thread has reached its first wait, does no harm: the worker sees Stopped at the top of its first pass.

Several comments become false and need fixing. The file header describes polling every 50 ms or 100 ms. The Stop comment speaks of "up to one sleep". The two "每50毫秒检测一次" comments describe the old sleep. The new wording should say that a waiting worker wakes at once, and that a worker busy raising an event notices only on its next pass.

What stays the same: which transitions each control method accepts, the arguments passed to every OnElapse call, the single pause event, the final Stopped event and the return to None. A timer that is stopped can still be started again, a Start while running is still ignored, and a Stop right after a restart is still kept.

Tests should pin down the following. With a long Interval such as 1000, Stop and Pause should produce their events well before a poll would. Stop while paused should arrive well inside 100 ms. A countdown's final event should report an elapsed close to its total. Interval events should report elapsed values close to the whole multiples. Many concurrent Start calls should produce one worker. A Dispose issued right after ResetTimer should still end the worker and bring the state back to None.

@@ -1,11 +1,12 @@
 /*
  * Counts elapsed milliseconds on a background thread and raises Elapsed each time another whole
  * Interval has passed, either without end or as a countdown to a given total. The public control
- * methods only change the shared run state. The worker loop polls that state every 50 ms, or 100
- * ms while paused, and reacts to Paused, Reset and Stopped. It raises one event on pause and a
- * final one on stop, then returns the state to None so the timer can be started again. Events run
- * on the worker thread or, when InvokeUI is set and a live window exists, are queued onto that
- * window's UI thread.
+ * methods change the shared run state under a lock and wake the worker, which reacts to Paused,
+ * Reset and Stopped as soon as it is not busy raising an event. Between changes the worker waits
+ * until the next whole interval or the end of a countdown, but never longer than 50 ms, or 100 ms
+ * while paused. It raises one event on pause and a final one on stop, then returns the state to
+ * None so the timer can be started again. Events run on the worker thread or, when InvokeUI is
+ * set and a live window exists, are queued onto that window's UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +54,10 @@
             m_owner = null;
             // A running worker that sees Stopped still reaches its final OnElapse, which then
             // finds no handlers because Elapsed was cleared above.
-            m_runState.SetWithNotEqual(TimerRunState.Stopped, TimerRunState.None);
+            lock (m_lockObj) {
+                m_runState.SetWithNotEqual(TimerRunState.Stopped, TimerRunState.None);
+                Monitor.PulseAll(m_lockObj);
+            }
         }
 
         /// <summary>
@@ -74,17 +78,26 @@
         [Browsable(true), DefaultValue(false)]
         public bool InvokeUI { get; set; }
         //线程锁定对象
+        // Control methods change the run state under this lock, and those that affect a running
+        // worker pulse it afterwards. The worker waits on it between passes, so such a change
+        // wakes the worker at once instead of waiting for a fixed sleep to end.
         private object m_lockObj = new Object();
         //重设计时器
         public void ResetTimer() {
-            m_runState.SetWithEqual(TimerRunState.Reset, TimerRunState.Running);
+            lock (m_lockObj) {
+                m_runState.SetWithEqual(TimerRunState.Reset, TimerRunState.Running);
+                Monitor.PulseAll(m_lockObj);
+            }
         }//func-end
         //开始计时
         public void Start() {
             // Only an idle timer starts. While a worker is running, paused or still finishing
-            // after Stop, the call does nothing.
-            if (!m_runState.Check(TimerRunState.None)) { return; }
-            m_runState.Set(TimerRunState.Running);
+            // after Stop, the call does nothing. The check and the switch to Running happen
+            // together under the lock, so two calls at once launch only one worker.
+            lock (m_lockObj) {
+                if (!m_runState.Check(TimerRunState.None)) { return; }
+                m_runState.Set(TimerRunState.Running);
+            }
             //启动线程
             Thread thd = new Thread(new ThreadStart(this.RunUnbounded));
             // A background thread does not keep the process alive once the foreground threads end.
@@ -93,10 +106,12 @@
         }//func-end
         //开始倒计时
         public void StartCountingDown(int _millseconds) {
-            if (!m_runState.Check(TimerRunState.None)) { return; }
             // A zero or negative total falls back to counting without a bound.
             if (_millseconds <= 0) { Start(); return; }
-            m_runState.Set(TimerRunState.Running);
+            lock (m_lockObj) {
+                if (!m_runState.Check(TimerRunState.None)) { return; }
+                m_runState.Set(TimerRunState.Running);
+            }
             //启动线程
             Thread thd = new Thread(new ThreadStart(() => { RunCountingDown(_millseconds); }));
             thd.IsBackground = true;
@@ -104,18 +119,28 @@
         }//func-end
         //暂停计时
         public void Pause() {
-            m_runState.SetWithEqual(TimerRunState.Paused, TimerRunState.Running);
+            lock (m_lockObj) {
+                m_runState.SetWithEqual(TimerRunState.Paused, TimerRunState.Running);
+                Monitor.PulseAll(m_lockObj);
+            }
         }//func-end
         //继续计时
         public void Continue() {
-            m_runState.SetWithEqual(TimerRunState.Running, TimerRunState.Paused);
+            lock (m_lockObj) {
+                m_runState.SetWithEqual(TimerRunState.Running, TimerRunState.Paused);
+                Monitor.PulseAll(m_lockObj);
+            }
         }//func-end
         //停止计时
         public void Stop() {
-            // Stop affects only a running or paused timer. The worker notices on its next poll, so
-            // the final event arrives after up to one sleep.
-            if (m_runState.Check(TimerRunState.Running) || m_runState.Check(TimerRunState.Paused)) {
-                m_runState.Set(TimerRunState.Stopped);
+            // Stop affects only a running or paused timer. A waiting worker wakes at once, so the
+            // final event follows without waiting out a sleep; a worker busy raising an event
+            // notices when it next looks at the state.
+            lock (m_lockObj) {
+                if (m_runState.Check(TimerRunState.Running) || m_runState.Check(TimerRunState.Paused)) {
+                    m_runState.Set(TimerRunState.Stopped);
+                }
+                Monitor.PulseAll(m_lockObj);
             }
         }//func-end
         //触发事件，需要详述已消耗的时间数
@@ -176,6 +201,30 @@
             }
             return null;
         }//func-end
+        //等待控制方法的唤醒，或者超时
+        private void WaitForSignal(TimerRunState _seen, int _timeout) {
+            lock (m_lockObj) {
+                // Control methods change the state and pulse inside this lock, so a change made
+                // after the loop last looked is caught here instead of being slept through.
+                if (!m_runState.Check(_seen)) { return; }
+                Monitor.Wait(m_lockObj, _timeout);
+            }
+        }//func-end
+        //计算下一次等待的毫秒数
+        private int NextWait(int _elapsedTicks, int _intervalsFired, int _restTicks) {
+            // The wait ends at the next whole interval or at the end of a countdown, whichever
+            // comes first. It never exceeds 50 ms, so a changed Interval is still picked up soon,
+            // and it is at least 1 ms.
+            int wait = 50;
+            int interval = this.Interval;
+            if (interval > 0) {
+                long toBoundary = (long)(_intervalsFired + 1) * interval - _elapsedTicks;
+                if (toBoundary < wait) { wait = (int)toBoundary; }
+            }
+            if (_restTicks < wait) { wait = _restTicks; }
+            if (wait < 1) { wait = 1; }
+            return wait;
+        }//func-end
         //无界限，不停的计时
         private void RunUnbounded() {
             // stepStart marks the start of the current step; each pass adds the ticks since then
@@ -203,7 +252,8 @@
                         OnElapse(_total, 0, 0, m_runState.Get());
                         pauseEventTriggered = true;
                     }
-                    Thread.Sleep(100);
+                    // Continue, Stop and Dispose end the wait early; otherwise it lasts 100 ms.
+                    WaitForSignal(TimerRunState.Paused, 100);
                     // Restarting the step while paused keeps paused time out of _total.
                     stepStart = System.Environment.TickCount;
                     continue;
@@ -215,10 +265,14 @@
                 }
 
                 //重设计时器
-                if (m_runState.Check(TimerRunState.Reset)) {
+                lock (m_lockObj) {
                     // Reset clears the count and the firing history and puts the state back to
-                    // Running, so the next interval is measured from zero.
-                    _intervalsFired = 0; _total = 0; m_runState.Set(TimerRunState.Running);
+                    // Running, so the next interval is measured from zero. The check and the
+                    // switch share the lock with the control methods, so a Dispose that sets
+                    // Stopped in between is not overwritten.
+                    if (m_runState.Check(TimerRunState.Reset)) {
+                        _intervalsFired = 0; _total = 0; m_runState.Set(TimerRunState.Running);
+                    }
                 }//cnt-end
 
                 //计算实际消耗时间
@@ -239,8 +293,8 @@
                     }
                 }//cnt-end
 
-                //每50毫秒检测一次,以免低配置引起错误
-                Thread.Sleep(50);
+                //等待到下一次触发,最多50毫秒,以免低配置引起错误;控制方法会提前唤醒
+                WaitForSignal(TimerRunState.Running, NextWait(_total, _intervalsFired, int.MaxValue));
             }//loop-end
             // Returning to None after the loop lets Start launch a new worker.
             m_runState.Set(TimerRunState.None);
@@ -274,7 +328,8 @@
                         OnElapse(_elapsed, _totalMillseconds - _elapsed, _totalMillseconds, m_runState.Get());
                         pauseEventTriggered = true;
                     }
-                    Thread.Sleep(100);
+                    // Continue, Stop and Dispose end the wait early; otherwise it lasts 100 ms.
+                    WaitForSignal(TimerRunState.Paused, 100);
                     stepStart = System.Environment.TickCount;
                     continue;
                 }
@@ -285,9 +340,13 @@
                 }//func-end
 
                 //重设计时器
-                if (m_runState.Check(TimerRunState.Reset)) {
-                    // Reset restarts the countdown from the full total.
-                    _elapsed = 0; _intervalsFired = 0; m_runState.Set(TimerRunState.Running);
+                lock (m_lockObj) {
+                    // Reset restarts the countdown from the full total. The check and the switch
+                    // share the lock with the control methods, so a Dispose that sets Stopped in
+                    // between is not overwritten.
+                    if (m_runState.Check(TimerRunState.Reset)) {
+                        _elapsed = 0; _intervalsFired = 0; m_runState.Set(TimerRunState.Running);
+                    }
                 }//cnt-end
 
                 //计算实际消耗时间
@@ -305,8 +364,8 @@
                     }
                 }//cnt-end
 
-                //每50毫秒检测一次,以免低配置引起错误
-                Thread.Sleep(50);
+                //等待到下一次触发或倒计时结束,最多50毫秒,以免低配置引起错误;控制方法会提前唤醒
+                WaitForSignal(TimerRunState.Running, NextWait(_elapsed, _intervalsFired, _totalMillseconds - _elapsed));
             }//loop-end
             // After the total is reached the state is still Running, so one final event reports
             // Stopped with nothing remaining. A Stop has already raised its own event inside the
